A status row can be loaded and its properties altered, and the object records that it has changed, but there is no way to get the change into the database. The values for writing are prepared and never used, and nothing here lowers the changed flag. We want a status object to be storable: a fresh one becomes a new row, a loaded one updates the row it came from, even when its id was altered. An unchanged object causes no write, a vanished row is reported as in loading, and a failed write keeps the object marked changed. Storing from a change notification must work too, so the flag must already be set when subscribers are told.

The class covers only half of what a row object is for. Select fills an object from the table, and the Name setter calls NotifyPropertyChanged when the value differs, which raises the event and sets changed. After that the trail ends. GetSqlParameters builds a set of parameters for id and name, but it is private and only returns them; no statement in the class that writes a row takes them. The flag says there is something to store, and the class offers no way to store it.

Take a row with id 3 and the name "Odoslané". I load it and assign "Doručené" to Name. Today the field holds the new text, changed is true, and the table still says "Odoslané" unless the caller writes its own SQL. With a Save method the same object issues an UPDATE with @id = 3, @name = "Doručené" and @original_id = 3, and afterwards changed is false. A second call straight away returns before it opens a connection.

The first decision is how Save knows whether to insert or update. Id alone cannot tell: it is a plain int, so a new object starts at 0, and 0 may be a legitimate status. changed cannot tell either, because a new object with a name and a loaded object with a new name both have it true. The object has to remember whether it came from a row. I keep that in a nullable original_id, which is null until Select fills it or a save succeeds.

Holding the id rather than a simple loaded flag also settles the case where the id itself is altered. ID is a public property and probably has the same kind of setter as Name. If a loaded 3 becomes 7, an UPDATE that looks for the current id would search for row 7 and either miss or overwrite a different status. With original_id the statement sets [id] to 7 where [id] is 3, which is what the caller means. After success original_id becomes 7, so the next save addresses the right row.

I considered separate public Insert and Update methods. They would push the question of where the object came from onto every caller, although the object can answer it better. One Save driven by the changed flag also finally gives that flag a use inside the class. The price is that an untouched new Status is not inserted: it has no changes, so Save does nothing. I think that is right, since the row would otherwise have id 0 and no name.

GetSqlParameters has to change shape. It returns a SqlParameters object, and I would need to rely on how that type hands its contents to a command, which the class does nowhere. Filling the command's own Parameters collection is plain ADO.NET. So the method becomes AddSqlParameters, takes the SqlCommand and adds to it. It is private, so nothing outside the class can be calling it. The types stay: SmallInt for id, NVarChar for name, with the same ToValue and Truncate(200) chain.

The SmallInt binding sets a limit on what can be saved. An id of 40000 can be assigned to the property but does not fit -32768 to 32767, so the save fails with an exception instead of storing a wrapped number. I leave that alone, because the narrower type probably mirrors the column. original_id is bound as Int, the type Select is already described as using for its lookup, so finding the row works the same way in both directions.

NotifyPropertyChanged needs a small reordering. It currently raises the event first and sets changed afterwards. Suppose a subscriber saves on each change to a freshly loaded object. Inside the handler changed is still false, so Save would return without writing, and the flag would go up only after the handler ends. Even if the write did happen, the assignment after the event would mark the stored object as changed again. Setting the flag before the event fixes both. A handler that reads changed now sees true on the first change, and one that clears the flag keeps it cleared.

Failure must leave the object able to try again. original_id and changed are updated only after the command has run and its row count has been checked, so an exception from the connection or the server leaves both as they were. If the UPDATE touches no row, someone has deleted or renumbered it, and I throw RowNotInTableException with the text Select uses for a missing row. Falling back to an insert there would silently bring back a deleted status. I compare with exactly 0, because ExecuteNonQuery returns -1 when the server suppresses row counts, and that is not a missing row.

All three statements need the same bracketed database, schema and table name. Select assembles it inline in its FROM line. Repeating that concatenation twice more invites one copy drifting from the others, so I move it into a private full_table_name property and let Select use it. The text Select sends is unchanged: the same database lookup by db_group, the same dbo schema, the same table_name, and still a space before WHERE.

Some effects I accept. Select trims the name and turns NULL into an empty string, so saving a loaded row after altering only its id also writes that cleaned name. A name longer than 200 characters is cut on its way to the table while the object keeps the long text. There is no check for another user's edit in between, so the last save wins. What ToValue makes of a null name is worth checking, since a new object can be saved with only an id set.

One assumption about the table still has to be confirmed: that id is assigned by the application and is not an identity column. The existing binding of id next to name for writing points that way, and so does a lookup table of statuses. If it were an identity column, both the insert and the update of [id] would be refused by the server. The failure would be loud and the object would stay marked changed, but the statements would need rethinking.

Tests against a scratch table should pin down the round trips: a new object with id 5 and a name is found by Select(5), a loaded name change updates that row, and moving 3 to 7 leaves no row 3. They should also show that a clean object writes nothing, that a row deleted after loading gives RowNotInTableException with changed still true, and that a handler which saves leaves changed false once the setter returns.

@@ -2,7 +2,8 @@
  * Maps one row of the status table in the UPVSConnector database group to an object with change
  * notification. It follows the same pattern as the attachment table class: setters notify and set
  * changed only on real changes. The static Select loads a row by id straight into the fields,
- * leaving changed false. GetSqlParameters binds id as SmallInt and name as NVarChar.
+ * leaving changed false. Save writes a changed object back, as a new row or over the row it was
+ * loaded from. AddSqlParameters binds id as SmallInt and name as NVarChar.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// The status table with its database and schema, as the SQL statements name it.
+        /// </summary>
+        private static string full_table_name
+        {
+            get
+            {
+                return "[" + PrihlasovacieUdaje.Databazy.Vrat(db_group) + "].[dbo].[" + table_name + "]";
+            }
+        }
+
         public Status()
         {
         }
@@ -40,19 +52,27 @@
 
         private int id;
         private string name;
+        // The id under which the row is stored, or null while the object has no row yet. It differs
+        // from id when ID was reassigned after loading.
+        private int? original_id;
+
+        /// <summary>
+        /// True while the object has changes that Save has not written yet.
+        /// </summary>
         public bool changed { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The changed flag is set whether or not a PropertyChanged subscriber exists.
+        /// The changed flag is set whether or not a PropertyChanged subscriber exists, and before
+        /// any subscriber runs, so that a handler can already save the object.
         /// </summary>
         void NotifyPropertyChanged(string propertyName)
         {
+            changed = true;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-            changed = true;
         }
 
         public int ID
@@ -69,17 +89,16 @@
             set { if (value != name) { name = value; NotifyPropertyChanged("Name"); } }
         }
 
-        private SqlParameters GetSqlParameters()
+        /// <summary>
+        /// Adds the current id and name to a command that writes the row.
+        /// </summary>
+        private void AddSqlParameters(SqlCommand cmd)
         {
-            SqlParameters parm = new SqlParameters();
-
             // Here id is bound as SmallInt, whose range is -32768 to 32767, while Select binds its
             // lookup id as Int.
-            parm.Add("id", SqlDbType.SmallInt).Value = id;
+            cmd.Parameters.Add("id", SqlDbType.SmallInt).Value = id;
             // The name passes through ToValue and Truncate(200) before binding.
-            parm.Add("name", SqlDbType.NVarChar).Value = name.ToValue().Truncate(200);
-
-            return parm;
+            cmd.Parameters.Add("name", SqlDbType.NVarChar).Value = name.ToValue().Truncate(200);
         }
 
         /// <summary>
@@ -93,7 +112,7 @@
             Konzola.WriteBeginningLine("dalrenix.Nases.UPVS.Connector.Tabulky.Status.Select(string)");
 
             string sql = String.Format(@"SELECT [id], [name] "+
-                                        "FROM [" + PrihlasovacieUdaje.Databazy.Vrat(db_group) + "].[dbo].[" + table_name + "] " +
+                                        "FROM " + full_table_name + " " +
                                         "WHERE [id] = @id");
 
             using (SqlConnection conn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
@@ -115,6 +134,8 @@
                         // which the reader boxes as Int16, still converts; unboxing a boxed short
                         // straight to int would throw InvalidCastException.
                         o.id = Convert.ToInt32(reader["id"]);
+                        // Save updates this row even if ID is reassigned later.
+                        o.original_id = o.id;
                         // A NULL name becomes an empty string through DBNull.ToString, and Trim
                         // then removes surrounding whitespace.
                         o.name = reader["name"].ToString().Trim();
@@ -129,5 +150,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the object to the table if it has changes. An object without a row is inserted,
+        /// a loaded or already saved one updates its row.
+        /// </summary>
+        /// <exception cref="RowNotInTableException">Záznam sa nenašiel.</exception>
+        public void Save()
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            Konzola.WriteBeginningLine("dalrenix.Nases.UPVS.Connector.Tabulky.Status.Save()");
+
+            string sql = original_id.HasValue
+                ? "UPDATE " + full_table_name + " SET [id] = @id, [name] = @name WHERE [id] = @original_id"
+                : "INSERT INTO " + full_table_name + " ([id], [name]) VALUES (@id, @name)";
+
+            using (SqlConnection conn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                AddSqlParameters(cmd);
+                if (original_id.HasValue)
+                {
+                    cmd.Parameters.Add("original_id", SqlDbType.Int).Value = original_id.Value;
+                }
+
+                conn.Open();
+
+                Konzola.WriteLine("dalrenix.Nases.UPVS.Connector.Tabulky.Status.Save()", "Zápis záznamu do tabuľky {0}", Status.table_name);
+                // Only 0 means a missing row; -1 is returned when the server does not count rows.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new RowNotInTableException("Záznam sa nenašiel.");
+                }
+            }
+
+            // Reached only after a successful write, so a failed one can be repeated.
+            original_id = id;
+            changed = false;
+
+            Konzola.WriteEndLine("dalrenix.Nases.UPVS.Connector.Tabulky.Status.Save()");
+        }
     }
 }
